Tab switches can only slide sideways: the available directions are LeftToRight and RightToLeft, and every position is worked out from the screen width alone. A screen whose tabs are stacked vertically, or one that should drop in from above, has no fitting transition. Please offer TopToBottom and BottomToTop as further directions for Animate, with both tabs moving together by the screen height. A tab that has left vertically must still come up in its right place when it is later shown in any direction, and the two sideways transitions must look exactly as they do now.

The class knows two directions, and the sideways assumption is repeated everywhere a position is written. FromPosition gives Vector2.left for LeftToRight and Vector2.right for anything else, and SetFrom, SetTarget and updateElements each take the x component, multiply it by Screen.width and store it in the holder's anchoredPosition.x. The y component is never read or written there. So adding enum values alone achieves nothing: a new value falls through to Vector2.right and looks like RightToLeft.

Even with FromPosition corrected, the motion stays invisible. Take a screen of 1080 by 1920 and a slide from the top, so the start is Vector2.up, and suppose the animation is half way at (0, 0.5). The present updateElements computes 0 * 1080 for the shown tab and (0 - 0) * 1080 for the hidden one. Both sit at x = 0 with y untouched, one on top of the other. The y component has to be honoured in all three methods.

With the new lines the same input gives the shown tab y = 0.5 * 1920 = 960 and the hidden tab y = (0.5 - 1) * 1920 = -960, both at x = 0, assuming each tab normally rests at y = 0. The two are exactly one screen height apart, which is the vertical counterpart of what the sideways slide does with the width. BottomToTop mirrors it: at (0, -0.5) the shown tab is at -960 and the hidden one at 960.

The signs follow from anchoredPosition, where positive y points up. TopToBottom therefore starts from Vector2.up and BottomToTop from Vector2.down. This matches how the existing names read: LeftToRight means the new tab enters from the left edge and travels right, and TopToBottom means it enters from the top edge and travels down.

The harder part is what a slide leaves behind. Today the hidden tab ends at one screen width to the side and goes back under its saved parent in that state. That is harmless sideways, because the next slide writes x again from scratch. If I simply did the same vertically, the hidden tab would be parked at y = -1920, and the next LeftToRight slide that shows it would set only x. The tab would arrive at x = 0 and still be a full screen too low.

One cure would be to write y = 0 in the sideways directions too. I do not want that. The present code leaves y alone, so a holder that rests at, say, y = -40 under a header keeps that offset, and forcing zero would shift it. For the same reason a vertical slide cannot simply end at y = 0; it has to end at whatever y the tab had before.

So I keep a resting y for each tab, handled the way the original parent already is. In Set, the value saved for the shown tab passes to the hide side along with its parent, and the new tab's y is read at the same point where its parent is read, before SetFrom touches the holder. Vertical positions are then that resting y plus the offset in screen heights. With a resting y of -40, TopToBottom starts the shown tab at 1880 and ends it at -40.

That read is only correct if a tab that is not shown always has its own y. I get this by choosing where a vertical slide parks the hidden tab: once the motion is over, SetTarget puts it at x = Screen.width with its resting y, the same spot LeftToRight leaves it in. It is off screen either way, so the jump from below the screen to beside it should not be noticeable. Leaving it at its resting position with x = 0 would be simpler, but if the original parent is itself drawn, the hidden tab would probably show up again under it.

The reverse order works as well. A tab parked at x = 1080 or -1080 by a sideways slide and then shown by TopToBottom needs x brought back to 0. Because the vertical offsets have x = 0 and x is always written, SetFrom does that in the same assignment that places it above the screen.

All six placements now have the same shape, so I put them in one private method that takes the tab, an offset in screen sizes and the resting y. It always writes x and writes y only for the vertical directions. Repeating a vertical branch in each of the three methods, twice per method, would make it easy to miss one. The condition inside the helper is also what keeps the sideways slides from assigning a changed y.

For the sideways directions the numbers are unchanged. LeftToRight at width 1080 still starts the shown tab at -1080 and the hidden one at 0, passes through -540 and 540 when position.x is -0.5, and ends at 0 and 1080. The reparenting calls keep their order relative to the position writes: SetParent comes before placement in SetFrom, and after it in SetTarget.

The new enum values go after the existing two. If a direction is stored as a number anywhere, for instance in a serialized field, LeftToRight and RightToLeft keep the numbers they have. FromPosition becomes a switch whose default is still Vector2.right, so any value outside the named ones behaves as it does today.

Two things depend on the base class and still have to be checked. The interpolation probably runs over the whole Vector2, as updateElements receives one, but until now only x mattered, so a vertical run needs to confirm that y really moves. An interrupted slide probably ends through SetTarget; the saved parent already seems to rely on that when the same tab comes straight back, and the saved y relies on it in the same way.

A test should pin down the mixed sequence above all: show A, switch to B with TopToBottom, then return to A with LeftToRight, with holders resting at a y other than zero, and check that A ends at x = 0 and its first y. The opposite mix should check that x returns to 0. Calling updateElements directly with (0, 0.5) after a TopToBottom start should give the 960 and -960 pair on a screen 1920 high, and a sideways run should show that y is never altered.

@@ -1,9 +1,9 @@
 /*
- * Slides a newly shown tab in and the previously shown one out horizontally, using the
- * PanelAnimation machinery. Animate records the new tab through Set, picks the direction and
+ * Slides a newly shown tab in and the previously shown one out, horizontally or vertically, using
+ * the PanelAnimation machinery. Animate records the new tab through Set, picks the direction and
  * duration, and marks the animation ReadyToStart. Awake sets onUpdateName to the name of
- * updateElements, which positions both tabs in units of screen width. SetFrom reparents both
- * holders under Element, and SetTarget puts the hidden tab back under its saved parent. Reset
+ * updateElements, which positions both tabs in units of screen width or height. SetFrom reparents
+ * both holders under Element, and SetTarget puts the hidden tab back under its saved parent. Reset
  * hooks the start and finish events so that both tabs get their appear and disappear callbacks.
  */
 using UnityEngine;
@@ -18,7 +18,9 @@
         public enum AnimationEnum
         {
             LeftToRight,
-            RightToLeft
+            RightToLeft,
+            TopToBottom,
+            BottomToTop
         }
 
         #endregion
@@ -28,6 +30,11 @@
         /// being hidden, SetTarget can return it there.
         /// </summary>
         private Transform toHideOriginalParent, toShowOriginalParent;
+        /// <summary>
+        /// The y each tab has when no vertical slide displaces it. Saved along with the parent, so
+        /// that a vertical slide can start from it and return to it.
+        /// </summary>
+        private float toHideRestY, toShowRestY;
         private AnimationEnum animationType;
         private ITabScreen toShowElement;
         private ITabScreen toHideElement;
@@ -103,13 +110,16 @@
                     toHideElement = null;
                 return;
             }
-            // The tab shown so far, together with its saved parent, becomes the one to hide.
+            // The tab shown so far, together with its saved parent and resting y, becomes the one
+            // to hide.
             toHideOriginalParent = toShowOriginalParent;
+            toHideRestY = toShowRestY;
             toHideElement = toShowElement;
             toShowElement = element;
             // Read before SetFrom moves the holder under Element; reading it later would save
-            // Element itself.
+            // Element itself, and a y that is already displaced by the slide.
             toShowOriginalParent = toShowElement.Holder.parent;
+            toShowRestY = toShowElement.Holder.anchoredPosition.y;
         }
 
         public void Animate(ITabScreen element, AnimationEnum animationType, bool instantly)
@@ -125,9 +135,20 @@
         {
             get
             {
-                // LeftToRight starts from Vector2.left, x = -1, so the new tab enters from the
-                // left edge.
-                return animationType == AnimationEnum.LeftToRight ? Vector2.left : Vector2.right;
+                switch (animationType)
+                {
+                    // LeftToRight starts from Vector2.left, x = -1, so the new tab enters from the
+                    // left edge.
+                    case AnimationEnum.LeftToRight:
+                        return Vector2.left;
+                    // Positive y points up, so TopToBottom starts at y = 1, above the screen.
+                    case AnimationEnum.TopToBottom:
+                        return Vector2.up;
+                    case AnimationEnum.BottomToTop:
+                        return Vector2.down;
+                    default:
+                        return Vector2.right;
+                }
             }
         }
 
@@ -139,52 +160,67 @@
             }
         }
 
+        private bool IsVertical
+        {
+            get
+            {
+                return animationType == AnimationEnum.TopToBottom
+                    || animationType == AnimationEnum.BottomToTop;
+            }
+        }
+
+        /// <summary>
+        /// Places a tab at an offset given in screen sizes. The x is always written, as a tab may
+        /// come from a place beside the screen. The y is written for vertical slides only, relative
+        /// to the tab's resting y; horizontal slides leave it alone.
+        /// </summary>
+        private void Place(ITabScreen tab, Vector2 offset, float restY)
+        {
+            var p = tab.Holder.anchoredPosition;
+            p.x = offset.x * Screen.width;
+            if (IsVertical)
+                p.y = restY + offset.y * Screen.height;
+            tab.Holder.anchoredPosition = p;
+        }
+
         protected override void SetFrom()
         {
             toShowElement.Holder.SetParent(Element, false);
-            var p = toShowElement.Holder.anchoredPosition;
             // With a screen width of 1080 and LeftToRight, the shown tab starts at x = -1080 and
-            // the hidden one at 0.
-            p.x = FromPosition.x * Screen.width;
-            toShowElement.Holder.anchoredPosition = p;
+            // the hidden one at 0. With a height of 1920 and TopToBottom, the shown tab starts
+            // 1920 above its resting y and the hidden one at its own resting y.
+            Place(toShowElement, FromPosition, toShowRestY);
             if (toHideElement != null)
             {
                 toHideElement.Holder.SetParent(Element, false);
-                var p1 = toHideElement.Holder.anchoredPosition;
-                p1.x = TargetPosition.x;
-                toHideElement.Holder.anchoredPosition = p1;
+                Place(toHideElement, TargetPosition, toHideRestY);
             }
         }
 
         protected override void SetTarget()
         {
-            var p = toShowElement.Holder.anchoredPosition;
-            p.x = TargetPosition.x;
-            toShowElement.Holder.anchoredPosition = p;
-            if (toHideElement != null)
-            {
-                var p1 = toHideElement.Holder.anchoredPosition;
+            Place(toShowElement, TargetPosition, toShowRestY);
+            if (toHideElement != null)
+            {
                 // The hidden tab ends one screen width on the opposite side, at +1080 for
-                // LeftToRight, and then returns to its original parent.
-                p1.x = -FromPosition.x * Screen.width;
-                toHideElement.Holder.anchoredPosition = p1;
+                // LeftToRight, and then returns to its original parent. After a vertical slide it
+                // is parked beside the screen too, at its resting y, so that a later horizontal
+                // slide, which does not touch y, shows it at the right height.
+                var parked = IsVertical ? Vector2.right : -FromPosition;
+                Place(toHideElement, parked, toHideRestY);
                 toHideElement.Holder.SetParent(toHideOriginalParent, false);
             }
         }
 
         public void updateElements(Vector2 position)
         {
-            var p = toShowElement.Holder.anchoredPosition;
-            p.x = position.x * Screen.width;
-            toShowElement.Holder.anchoredPosition = p;
-            if (toHideElement != null)
-            {
-                var p1 = toHideElement.Holder.anchoredPosition;
-                // The hidden tab stays exactly one screen width behind the shown one. At
-                // position.x = -0.5 with width 1080 and LeftToRight, the shown tab is at -540 and
-                // the hidden one at (-0.5 + 1) * 1080 = 540.
-                p1.x = (position.x - FromPosition.x) * Screen.width;
-                toHideElement.Holder.anchoredPosition = p1;
+            Place(toShowElement, position, toShowRestY);
+            if (toHideElement != null)
+            {
+                // The hidden tab stays exactly one screen width, or height for vertical slides,
+                // away from the shown one. At position.x = -0.5 with width 1080 and LeftToRight,
+                // the shown tab is at -540 and the hidden one at (-0.5 + 1) * 1080 = 540.
+                Place(toHideElement, position - FromPosition, toHideRestY);
             }
         }
     }
